In the first mini boss fight, a round does not always begin at its beginning. If a hit lands while the boss is partway through a throwing set, the next round picks up at the same throw number. Its opening throws are then silently skipped, and sometimes a whole set is. Whenever throwing starts, the round should play from the first throw of its first basic set, regardless of where the previous one was cut off. The order of sets, the pauses between them, the animation speeds and the single citizen throw must stay as they are, so that the configured fight data plays as written.

The position inside a round is spread over several loose fields on the controller: `_currentThrowingIndex`, `_currentThrowingSetIndex`, `_currentFightData`, `_currentThrowingData` and the `_isThrowingBasicSet` flag. `DoThrowingSet` advances them, `StartFinalThrowingAttacks` resets some of them, and `StartThrowingAttacks` resets others. Nothing ties the fields together, so each method has to remember which ones it must put back.

`StartThrowingAttacks` forgets one. It sets the flag to true, sets the set index to 0 and loads the first basic set of the new round, but it leaves `_currentThrowingIndex` alone. That index goes back to 0 only in two places: when `DoThrowingSet` finds a set used up, and when the final sets begin. A hit that stops the throwing between those moments leaves a stale number behind, and the next round inherits it.

Take a hit that lands after two throws of a three-throw set, so `_currentThrowingIndex` is 2. The next round loads its first basic set, also with three throws. The first poll compares 2 with 3, sees that the set is not used up and plays entry 2. Entries 0 and 1 are never thrown, and the set is over after a single bomb. With the new lines the round begins at 0 and plays entries 0, 1 and 2.

The worse case is a leftover index of 3, which is what stands there just after the last throw of a three-throw set. The next round's first poll compares 3 with 3, decides that the fresh set is already finished and moves to set 1 without a single throw from set 0. If the round has only one basic set, the whole basic part is lost and the boss goes straight to the final sets. After the change, set 0 plays in full in both situations.

This can happen without anything exotic. The final sets repeat until a citizen reaches the boss, so a citizen still in flight when the repetition begins can land after the first bombs of the next pass, with the index at 1 or 2. How likely that is depends on flight time and on `DelayAfterFinalThrowing`, which are tuning values that I have not checked. There is also a direct route: the fight strategy calls `Test_CallGetHitByCitizen`, which can land a hit at any point of a set.

The smallest cure is one more assignment in `StartThrowingAttacks`. It would work, but it keeps the arrangement that caused the slip: five fields that only make sense together, and a reset that each entry point spells out by hand. The next person to add an entry point or another counter has the same chance to miss one. I would rather make a half-reset position impossible to express.

So I give the position its own small private class, `ThrowingSequence`, nested in the controller. It holds the round's data, the list of sets being played, the set index, the throw index and whether the final sets have been reached. `StartThrowingAttacks` builds a new one from `FightData[_fightDataIdx]`, and a new object has no past to carry over. Inside the class, `EnterSet` is the only method that selects a set, and it always puts the throw index back to 0 along with it.

I considered going further and replacing the 0.1 s polling with a coroutine that walks the sets. The polling waits on the throw animation, and each pause is scheduled and cancelled by method name through `SetDelayCall` and `RemoveDelayCall`. A coroutine would need its own way of being stopped on a hit and at game end. That risk buys nothing for this problem, so the class only answers what comes next, and timing and animation stay with the controller.

The pauses need care, because there are three kinds. Moving to another set in the same list waits for `DelayBetweenEachThrowingSet` of the set being entered. Going from the basic sets to the final ones waits 0. Running out of final sets waits for `DelayAfterFinalThrowing` of the set just finished, not of the one that comes next. `MoveToNextSet` returns exactly these values, and it reads the last kind before it enters the first final set again. With final sets 0 and 1, finishing set 1 therefore still uses set 1's value.

With that, the three branches in `DoThrowingSet` collapse into one: remove the polling, then schedule `Delay_DoThrowingSet` with whatever pause the sequence returns. The zero pause still goes through `SetDelayCall`, as it does now through the default argument of `StartFinalThrowingAttacks`, so the handover to the final sets keeps its timing. `StartFinalThrowingAttacks` then has nothing left to do and goes away, and its warning that the flag flips back at the next round goes with it.

The citizen rule must not drift. Today a throw is a citizen when the basic flag is off, the throw is the last of its set and the set is the last of `FinalThrowingSet`. `IsCitizenThrow` checks the same three things. With two final sets of three throws, set 1 with index 2 gives 3 >= 3 and 2 >= 2, so it is a citizen; set 0 with index 2 gives 1 >= 2 for the set and stays a bomb. The controller asks this before `MoveToNextThrow`, just as the index is raised after the animation call now.

`_currentThrowingSet` stays a field of the controller, although at first sight it belongs in the new class. `DoThrowingSet` chooses the throw and moves the index on right after starting the animation, whereas `DoThrow` probably runs later, from an animation event. Reading the throw from the sequence at that point would give the following entry, or run past the end of the set. Keeping the chosen entry aside preserves what is spawned, even if the sequence has since been replaced.

Odd data should behave as it does today. A set without throws still counts as finished at once, because 0 >= 0, and the boss moves on after the usual pause. An empty basic list still fails when the round starts, and an empty final list still fails when the boss turns to it, since `EnterSet` reads the set immediately. Failing early matters here: if the set were only looked up on the next poll, the same error could come back every 0.1 s.

A test should force a hit at index 1, at index 2 and right after the last throw of a set, and check each time that the next round's first throw is entry 0 of basic set 0. It should also play one uninterrupted round and pin the order of the throws, the three kinds of pause and the single citizen per pass of the final sets. One visible consequence deserves its own check: calling `StartThrowingAttacks` again in the middle of a round now goes back to the first throw, where it used to keep the old throw number.

@@ -2,9 +2,10 @@
  * Runs the first mini boss fight, where the boss throws scripted projectiles and a thrown citizen
  * that reaches it counts as a hit. Each FightData entry is one round: its basic throwing sets play
  * once, then its final sets repeat until a hit. Only the last throw of the last final set is a
- * citizen. DoThrowingSet polls every 0.1 s and advances the shared round, set and index counters,
- * while DoThrow spawns the projectiles. A hit stops throwing, moves to the next round, updates the
- * head-following HP bar and restarts after a delay; the last round ends in victory.
+ * citizen. DoThrowingSet polls every 0.1 s and plays what the round's ThrowingSequence says comes
+ * next, while DoThrow spawns the projectiles. A hit stops throwing, moves to the next round, updates
+ * the head-following HP bar and restarts after a delay with a new sequence; the last round ends in
+ * victory.
  */
 using Ellerel.Utility.CustomStructure;
 using Ellerel.Parameter.CustomStructure;
@@ -27,15 +28,15 @@
 	/// Round counter into FightData; only CitizenHitBossCallback advances it.
 	/// </summary>
 	int _fightDataIdx;
-	int _currentThrowingIndex;
-	int _currentThrowingSetIndex;
-	FirstMiniBossFightData _currentFightData;
-	FirstMiniBossFightThrowingSet _currentThrowingData;
+	/// <summary>
+	/// Position inside the running round; StartThrowingAttacks makes a new one every time.
+	/// </summary>
+	ThrowingSequence _throwingSequence;
+	/// <summary>
+	/// The throw being played. Kept apart from the sequence, which has already moved on when
+	/// DoThrow reads this.
+	/// </summary>
 	FirstMiniBossFightThrowingSetIndex _currentThrowingSet;
-	/// <summary>
-	/// Decides whether BasicThrowingSet or FinalThrowingSet is used when a set runs out.
-	/// </summary>
-	bool _isThrowingBasicSet = true;
 	int _getHitByCitizen = 0;
 	private GameObject _goHpBar;
 
@@ -78,6 +79,10 @@
 		PrototypePhase4Manager.GameEndEvent -= GameEndHandler;
 	}
 
+	/// <summary>
+	/// Starts the round that _fightDataIdx points at, always from the first throw of its first
+	/// basic set.
+	/// </summary>
 	public void StartThrowingAttacks()
 	{
 		// Once every round is used up the boss simply stops; this is also how the delayed restart
@@ -89,10 +94,8 @@
 			return;
 		}
 
-		_isThrowingBasicSet = true;
-		_currentThrowingSetIndex = 0;
-		_currentFightData = this._usingParam.FightData[_fightDataIdx];
-		_currentThrowingData = _currentFightData.BasicThrowingSet[_currentThrowingSetIndex];
+		// A new sequence carries nothing over, wherever a hit cut the previous round off.
+		_throwingSequence = new ThrowingSequence(this._usingParam.FightData[_fightDataIdx]);
 
 		// Registered with -1 and polled every 0.1 s. Every exit from the polling removes it with
 		// RemoveDelayCall before the next step is scheduled.
@@ -110,47 +113,22 @@
 		// Example: a round with two basic sets of three throws each. Set 0 throws indices 0, 1 and
 		// 2, then the next poll moves to set 1 after its DelayBetweenEachThrowingSet. When set 1
 		// runs out, the final sets start with no delay.
-		if (_currentThrowingIndex >= _currentThrowingData.ThrowingIndexs.Length)
-		{
-			_currentThrowingIndex = 0;
-			_currentThrowingSetIndex++;
-
-			FirstMiniBossFightThrowingSet[] _useSet = this._isThrowingBasicSet ? this._currentFightData.BasicThrowingSet : this._currentFightData.FinalThrowingSet;
-			if (_currentThrowingSetIndex >= _useSet.Length)
-			{
-				if (_isThrowingBasicSet)
-				{
-					this.RemoveDelayCall(DoThrowingSet);
-					StartFinalThrowingAttacks();
-				}
-				else
-				{
-					this.RemoveDelayCall(DoThrowingSet);
-					// Final sets that run out restart from their first set after
-					// DelayAfterFinalThrowing, so they loop until a citizen hits the boss.
-					StartFinalThrowingAttacks(_currentThrowingData.DelayAfterFinalThrowing);
-				}
-			}
-			else
-			{
-				_currentThrowingData = _useSet[_currentThrowingSetIndex];
-
-				this.RemoveDelayCall(DoThrowingSet);
-				this.SetDelayCall(_currentThrowingData.DelayBetweenEachThrowingSet, Delay_DoThrowingSet);
-			}
+		if (_throwingSequence.IsSetFinished)
+		{
+			// The polling rests during the pause; Delay_DoThrowingSet registers it again.
+			this.RemoveDelayCall(DoThrowingSet);
+			this.SetDelayCall(_throwingSequence.MoveToNextSet(), Delay_DoThrowingSet);
 		}
 		else
 		{
-			_currentThrowingSet = _currentThrowingData.ThrowingIndexs[_currentThrowingIndex];
+			_currentThrowingSet = _throwingSequence.CurrentThrow;
 
 			// Each set plays its throws at its own animation speed.
-			_animator.SetFloat(HashIDs.CommonAnimSpeed, _currentThrowingData.AnimationSpeed);
+			_animator.SetFloat(HashIDs.CommonAnimSpeed, _throwingSequence.CurrentSet.AnimationSpeed);
 
 			// Example: with two final sets of three throws each, only set 1 index 2 throws a
 			// citizen; every other throw, including all basic ones, is a bomb.
-			if (_isThrowingBasicSet == false &&
-				_currentThrowingIndex + 1 >= _currentThrowingData.ThrowingIndexs.Length &&
-				_currentThrowingSetIndex + 1 >= _currentFightData.FinalThrowingSet.Length)
+			if (_throwingSequence.IsCitizenThrow)
 			{
 				DoThrowAnimation(eBossProjectileType.CITIZEN);
 			}
@@ -159,19 +137,8 @@
 				DoThrowAnimation(eBossProjectileType.BOMB);
 			}
 
-			_currentThrowingIndex++;
-		}
-	}
-
-	private void StartFinalThrowingAttacks(float delayTime = 0f)
-	{
-		_isThrowingBasicSet = false;//这一个设定会在攻击击中pim以后立刻停止，下一回合开始起算的时候又会被设定回true，需注意。
-
-		_currentThrowingIndex = 0;
-		_currentThrowingSetIndex = 0;
-		_currentThrowingData = _currentFightData.FinalThrowingSet[_currentThrowingSetIndex];
-
-		this.SetDelayCall(delayTime, Delay_DoThrowingSet);
+			_throwingSequence.MoveToNextThrow();
+		}
 	}
 
 	/// <summary>
@@ -365,4 +332,84 @@
 
 		return ms_Instance;
 	}
+
+	/// <summary>
+	/// Position inside one round: the basic sets play once, then the final sets play over and over.
+	/// It only says what comes next; timing and animation stay with the controller.
+	/// </summary>
+	private class ThrowingSequence
+	{
+		readonly FirstMiniBossFightData _fightData;
+		FirstMiniBossFightThrowingSet[] _sets;
+		bool _isFinal;
+		int _setIndex;
+		int _throwIndex;
+
+		public ThrowingSequence(FirstMiniBossFightData fightData)
+		{
+			_fightData = fightData;
+			EnterSet(fightData.BasicThrowingSet, 0);
+		}
+
+		public FirstMiniBossFightThrowingSet CurrentSet { get; private set; }
+
+		/// <summary>
+		/// Only valid while IsSetFinished is false.
+		/// </summary>
+		public FirstMiniBossFightThrowingSetIndex CurrentThrow
+		{
+			get { return CurrentSet.ThrowingIndexs[_throwIndex]; }
+		}
+
+		public bool IsSetFinished
+		{
+			get { return _throwIndex >= CurrentSet.ThrowingIndexs.Length; }
+		}
+
+		/// <summary>
+		/// True only for the last throw of the last final set.
+		/// </summary>
+		public bool IsCitizenThrow
+		{
+			get { return _isFinal && IsLastSet && _throwIndex + 1 >= CurrentSet.ThrowingIndexs.Length; }
+		}
+
+		bool IsLastSet
+		{
+			get { return _setIndex + 1 >= _sets.Length; }
+		}
+
+		public void MoveToNextThrow()
+		{
+			_throwIndex++;
+		}
+
+		/// <summary>
+		/// Enters the set that follows the current one and returns the pause to keep before it.
+		/// </summary>
+		public float MoveToNextSet()
+		{
+			if (!IsLastSet)
+			{
+				EnterSet(_sets, _setIndex + 1);
+				return CurrentSet.DelayBetweenEachThrowingSet;
+			}
+
+			// The basic sets hand over to the final ones at once. Final sets that run out start
+			// again after the delay of the set just finished, so it is read before moving on.
+			float delay = _isFinal ? CurrentSet.DelayAfterFinalThrowing : 0f;
+			_isFinal = true;
+			EnterSet(_fightData.FinalThrowingSet, 0);
+			return delay;
+		}
+
+		// The only place that selects a set, so the throw index can never outlive its set.
+		void EnterSet(FirstMiniBossFightThrowingSet[] sets, int setIndex)
+		{
+			_sets = sets;
+			_setIndex = setIndex;
+			_throwIndex = 0;
+			CurrentSet = sets[setIndex];
+		}
+	}
 }
